The timestamp helpers convert numbers in only half the ways they should. A seconds timestamp can be passed as a number only as a uint. An int or long variable does not compile without a cast, and times before 1970 or after the uint range cannot be given at all. Going the other way, DateTime to timestamp only returns strings, so callers parse them by hand. I want seconds accepted as any signed integer, and both timestamp directions available as numbers, without changing what existing calls bind to or return.

Today the seconds conversion has two entry points. DateTimeFromTimestamp(string) forwards a string, and DateTimeFromTimestamp(uint) forwards a boxed uint with typeof(uint) in the type array. The comment on the string form already admits the gap: an int variable binds to neither overload, so the caller has to cast to uint or call ToString. A negative constant such as -86400 does not compile either, because it has no conversion to uint. A seconds count past the uint range, which ends in early 2106, has nowhere to go except as a string. The milliseconds side has no such hole, since DateTimeFromTimestampMS(long) takes a signed long and an int widens into it implicitly.

In the other direction, DateTimeToTimeStamp and DateTimeToTimeStampMS both unbox the forwarded result to string. The header promises conversions "as strings or numbers", but that is only true on the way in. Anyone who wants to compare timestamps, add an offset, or pass the value on to DateTimeFromTimestampMS(long) has to parse the string themselves, and will probably do it with the current culture.

For the seconds input I add DateTimeFromTimestamp(long). The obvious route, which the rest of the file suggests, would be one more ReflectInvoke of "DateTimeFromTimestamp" with typeof(long) in the type array. That depends on the target in bb-uno having a long overload, and I have no reason to believe it does. The type array exists precisely to pick one existing signature, so a mismatch would fail at run time rather than at compile time.

A second option is to call the string form with timestamp.ToString(). That leaves the handling of a leading minus sign, or of values beyond the uint range, up to whatever parser sits on the other side, which I also cannot vouch for.

The milliseconds form is the safe base. It already takes a signed long, so the new overload multiplies by 1000L inside checked and returns DateTimeFromTimestampMS of the product. The overload adds no new reflective entry point. The comments on the MS forms already say that milliseconds and seconds describe the same span at a factor of a thousand.

Overload resolution is the part that must not move, so I checked it carefully. The uint form still wins for a uint argument, since that is an identity conversion. That covers the existing call DateTimeFromTimestamp(1704067200u), which keeps getting exactly what it gets now. For a non-negative int constant, both uint and long are reachable. Uint is the better conversion target because uint converts implicitly to long and long does not convert implicitly to uint. C#'s signed-over-unsigned tie rule pairs int with uint and long with ulong, but never long with uint, so it does not apply. Such constants therefore keep binding to the uint form.

Byte and ushort variables also prefer uint for the same reason. Only int, long, short and sbyte variables, negative constants, and long literals reach the new overload. None of those compiled before, so no existing call changes meaning. I rewrite the comment on the string form to say this, because its claim that an int variable binds to neither would otherwise become false. I also adjust the comment on DateTimeFromTimestampMS(long), which contrasts itself with a seconds form that "needs a uint".

The checked multiplication matters at the extremes. Any seconds count whose absolute value exceeds long.MaxValue / 1000 throws OverflowException instead of silently wrapping into a meaningless millisecond count. No DateTime can represent such a value anyway. Inside that range, whatever the milliseconds target does with out-of-range instants, it presumably does the same for this overload.

A subtler point is that the result now comes from the milliseconds target, not the seconds target. The two probably produce the same DateTimeKind and the same instant for the same moment, but that still has to be checked. A test should pin it by asserting that DateTimeFromTimestamp(1704067200L) equals DateTimeFromTimestamp(1704067200u). The existing test already compares the uint result after ToUniversalTime against 2024-01-01 UTC, and the long form should pass the same assertion.

A worked example for the input direction: with an int variable holding 1704067200, the present code does not compile. The new code binds to the long overload, multiplies to 1704067200000, and should yield 2024-01-01 00:00:00 UTC through the milliseconds form. For -86400L there is nothing today. The new code passes -86400000 on and should yield 1969-12-31 00:00:00 UTC.

For the output direction I add DateTimeToTimeStampValue and DateTimeToTimeStampMSValue, both returning long. Each one calls the existing string method and parses the result with long.Parse, using NumberStyles.Integer and CultureInfo.InvariantCulture. That requires adding a using for System.Globalization.

I chose parsing over another reflective call for the same reason as above: the string method is the only entry point I know exists, and parsing it guarantees the number is exactly what the string form shows. The invariant culture keeps a device locale from interfering with sign or digit handling. If the target returns null, long.Parse throws ArgumentNullException. If it returns something that is not an integer, long.Parse throws FormatException. That is honest, since the numeric form has no value to give in either case.

The string forms probably return whole-second and whole-millisecond counts. A test should confirm this with DateTimeToTimeStampValue(t) == long.Parse(UNI.Util.DateTimeToTimeStamp(t)) for a fixed t, and the same for the MS pair. The existing string methods are untouched, so the test comparing UtilUniApi.DateTimeToTimeStamp with UNI.Util.DateTimeToTimeStamp keeps holding.

The numbers also round-trip. DateTimeToTimeStampMSValue feeds DateTimeFromTimestampMS(long) directly, and DateTimeToTimeStampValue feeds the new DateTimeFromTimestamp(long). For t at 2024-01-01 UTC, the seconds value should probably be 1704067200, and feeding it back should give the same instant. The header summary changes to describe both numeric directions precisely, instead of the looser "as strings or numbers".

@@ -4,13 +4,16 @@
  * in three lengths that add maxDistance and then layerMask. The single-hit forms return a bool or
  * a Tuple of a bool and one RaycastHit; the All forms return a bool or a Tuple with a RaycastHit
  * array. The thread helpers take the job as a delegate and return without a result. Timestamp
- * conversions go both ways, in seconds or milliseconds, as strings or numbers.
+ * conversions go both ways, in seconds or milliseconds, as strings or numbers: seconds come in
+ * as a string, a uint or a signed long, and timestamps go out as strings or as long values
+ * parsed from those strings.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using System.Threading;
+using System.Globalization;
 using static UniApi;
 
 public static partial class UNI
@@ -457,8 +460,8 @@
         public static DateTime DateTimeFromTimestamp(string timestamp)
         {
             // DateTimeFromTimestamp("123") binds to this string form, and a non-negative int
-            // constant binds to the uint form below. An int variable binds to neither without a
-            // cast to uint or a ToString.
+            // constant still binds to the uint form below. An int or long variable, a long
+            // literal or a negative constant binds to the long form.
             return (DateTime)ReflectInvoke(
                     "bb-uno",
                     "Talmenix.Uno.UtilUniApi",
@@ -482,6 +485,17 @@
                     );
         }
 
+        //Timestamp(long秒数)转为DateTime
+        public static DateTime DateTimeFromTimestamp(long timestamp)
+        {
+            // Seconds as a signed long, for int or long variables, for instants before 1970
+            // and for instants past the end of the uint range in 2106. The seconds are turned
+            // into milliseconds and passed to DateTimeFromTimestampMS(long), so the result has
+            // the same kind as that form. checked throws OverflowException for second counts
+            // whose millisecond count does not fit in a long.
+            return DateTimeFromTimestampMS(checked(timestamp * 1000L));
+        }
+
         //Timestamp_MS转为DateTime
         public static DateTime DateTimeFromTimestampMS(string timestampMs)
         {
@@ -499,8 +513,8 @@
         //Timestamp_MS转为DateTime
         public static DateTime DateTimeFromTimestampMS(long timestampMs)
         {
-            // An int variable widens implicitly to long and binds here, unlike the seconds form,
-            // which needs a uint.
+            // An int variable widens implicitly to long and binds here, as it does for the long
+            // seconds form, which forwards to this one with the seconds times 1000.
             return (DateTime)ReflectInvoke(
                     "bb-uno",
                     "Talmenix.Uno.UtilUniApi",
@@ -525,6 +539,19 @@
                     );
         }
 
+        //datetime to timestamp as a number
+        public static long DateTimeToTimeStampValue(DateTime datetime)
+        {
+            // Parses the string from DateTimeToTimeStamp with the invariant culture, so the value
+            // is the one the string shows and can be passed back to DateTimeFromTimestamp(long).
+            // A null or non-integer string throws as long.Parse does.
+            return long.Parse(
+                    DateTimeToTimeStamp(datetime),
+                    NumberStyles.Integer,
+                    CultureInfo.InvariantCulture
+                    );
+        }
+
 
         //DateTime转为Timestamp_MS
         public static string DateTimeToTimeStampMS(DateTime datetime)
@@ -540,5 +567,17 @@
                     );
         }
 
+        //DateTime转为数值Timestamp_MS
+        public static long DateTimeToTimeStampMSValue(DateTime datetime)
+        {
+            // The milliseconds counterpart of DateTimeToTimeStampValue, parsed the same way from
+            // DateTimeToTimeStampMS and accepted as is by DateTimeFromTimestampMS(long).
+            return long.Parse(
+                    DateTimeToTimeStampMS(datetime),
+                    NumberStyles.Integer,
+                    CultureInfo.InvariantCulture
+                    );
+        }
+
     }
 }
